When a shape icon cannot be drawn, the ArgumentException is swallowed and the item is painted with a blank icon area. Nothing records why. A failure should leave a diagnostic trace with enough detail to identify the image, while painting carries on exactly as it does now.

RenderImage works out a scaled destination for the image and calls g.DrawImage inside a try block. It catches ArgumentException and does nothing with it. GDI+ raises that exception for images it cannot handle, such as a corrupt or unusual bitmap or a bad destination. Swallowing it keeps the list painting, which is the right behaviour, but it throws away the only clue to why one shape shows no icon. Someone looking at a blank icon has nothing to go on.

I want to keep the catch and its behaviour and only report what happened. I use System.Diagnostics.Trace.TraceWarning and not Debug.WriteLine, because Trace is normally compiled into release builds as well. It writes only to whatever listeners are configured, so users see nothing unless someone is listening. I do not rethrow, and I do not widen the catch to other exception types. The bare catch blocks around the DrawString calls in DrawItem stay as they are. This change is about icons only.

The message needs data that cannot fail a second time inside the catch. Calling image.Width on a broken image can itself throw ArgumentException. So I use the values the method already holds: r is the source rectangle taken from image.Size before the try, size is the scaled draw size, and bounds, opacity and enabled are parameters. I also include ex.Message. For example, a 64x48 icon drawn into a 32x32 area at X=10, Y=14 with opacity 0.25 gives a message with source 64x48, drawn 32x24, bounds {X=10,Y=14,Width=32,Height=32}, opacity 0.25 and enabled True. Today the same failure produces nothing. One cost is that a bad image fails on every repaint, so the warning repeats on every paint. That is acceptable for a trace-level diagnostic and makes the problem image easy to spot.

The change needs a using directive for System.Diagnostics, and the comment above the DrawImage call has to say the failure is now traced. Nothing a caller sees changes: DrawItem has the same signature, and the exception is still handled inside RenderImage. A test would attach a listener to Trace, force DrawImage to throw with an invalid destination, and check that exactly one warning names the source and drawn sizes and that no exception escapes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -324,11 +325,17 @@
             try
             {
                 // An ArgumentException from drawing skips the image, and the rest of the item
-                // stays painted.
+                // stays painted. The failure is written to the trace listeners so a blank icon
+                // can be tracked down.
                 g.DrawImage(image, destPoints, r, GraphicsUnit.Pixel, attributes);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                // Only values computed before the draw are reported, because reading properties
+                // of a broken image can throw again.
+                Trace.TraceWarning(
+                    "ShapeItemPainter: failed to draw image (source {0}x{1}, drawn {2}x{3}) into {4} at opacity {5}, enabled {6}: {7}",
+                    r.Width, r.Height, size.Width, size.Height, bounds, opacity, enabled, ex.Message);
             }
         }
     }
